The hint panel's slide and the backdrop fade are driven by a per-step lerp inside FixedUpdate that uses the smoothed frame time. Because the step count follows the physics rate while the factor follows the frame rate, the slide speed depends on how fast the game renders. The lerp also never reaches its target. It only stops once it is within 0.1 units, and the backdrop never reaches its intended 0.8 alpha on show or full transparency on hide. The slide should take a fixed, configurable time whatever the frame rate, and it should reverse cleanly when interrupted. The backdrop should fade in step with the panel and end exactly at its target alpha.

Today FixedUpdate moves the panel with Vector3.Lerp(trans.position, showPos, Time.smoothDeltaTime*4), so each physics step covers a frame-time-dependent fraction of the remaining distance. When the distance drops to 0.1 or less it snaps to the target and clears bShow or bHide. The backdrop is handled in the same branch with Color.Lerp toward showColor or hideColor, but only while the panel is still travelling and only under an alpha guard.

The first problem is the time source. FixedUpdate runs once per physics step, but Time.smoothDeltaTime is a smoothed render-frame delta. The number of steps per second follows the physics rate, while the size of each step follows the frame rate. If the game renders at 30 frames instead of 60, the per-step factor roughly doubles, from about 4 × 0.0167 ≈ 0.067 to about 0.133. The panel then slides about twice as fast for the same physics rate. The speed of a UI animation should not depend on how fast the scene renders.

The second problem is that an exponential lerp never arrives. The 0.1 snap threshold hides this for the position. The colour has no snap at all. On show, the alpha is only lerped while mat.color.a < 0.7f and while the panel is still more than 0.1 away. It therefore stops somewhere below showColor's 0.8: a little above 0.7 if it crossed the guard, and lower if the panel arrived first. On hide, the alpha is lerped toward zero only while the panel moves, so it is still above zero when gamePauseBg is deactivated. The next Show reactivates the backdrop with that leftover alpha. OnEnable on this component does not run in that case, because only the backdrop object is reactivated and the component itself is not. The backdrop and the panel are therefore never in a defined relationship.

I want one number to describe where the slide stands: a progress value from 0 (hidden) to 1 (shown). Each physics step advances it toward its target by Time.fixedDeltaTime divided by a public slideTime, using Mathf.MoveTowards so it can never overshoot. Position and alpha are both derived from that progress through the same ease, Mathf.SmoothStep(0, 1, p). Lerping hidePos→showPos and hideColor→showColor by the eased value means the backdrop is fully in exactly when the panel lands and fully out exactly when it is home. The 0.7 guard and the 0.1 threshold both become unnecessary. When progress reaches its end, I still assign showPos or hidePos and showColor or hideColor directly, so the final state does not depend on float rounding inside Lerp.

The code itself suggests a smaller fix: keep the lerp and swap smoothDeltaTime for fixedDeltaTime. That removes the frame-rate dependence but leaves the never-arriving colour, the arbitrary 0.7 cap and the leftover alpha. Another option is to move everything into Update with Time.deltaTime, but the same objections apply. A progress-based tween also gives reversal for free. If Hide is called halfway through a show, progress just starts moving back from where it is. The return takes only as long as the distance already covered, with no jump and no change of speed.

Here is an example with a fixed step of 0.02 seconds and the default slideTime of 0.5. Progress advances by 0.04 per step, so a full show takes 25 steps, and that stays true at 30 or at 120 rendered frames. After 10 steps progress is 0.4. SmoothStep gives 3·0.16 − 2·0.064 = 0.352, so the panel sits 35.2% of the way from hidePos to showPos and the backdrop alpha is 0.352 × 0.8 ≈ 0.28. If Hide arrives then, the next 10 steps bring progress back to 0, and the panel ends exactly at hidePos with alpha exactly 0 before the backdrop is deactivated. Under the present lines the same show has no fixed step count, and the alpha ends short of 0.8.

Some edge cases need care. A slideTime of zero or less would divide by zero, so the step function returns the target directly and the slide finishes in one physics step. Show while already shown leaves progress at 1, so the first step hits the finish branch and clears bShow. Hide while already hidden finishes on the first step and deactivates the backdrop. That matches today, where a distance of 0.1 or less snaps and deactivates immediately. The ease is symmetric, so reversing mid-way retraces the same curve rather than jumping.

There is one behavioural difference I accept. The old lerp started from trans.position, so if something else had moved the panel, the slide would ease from there. The new code places the panel from progress on every step, so an external move is overwritten. Nothing else probably positions this panel: it is created once in the panorama scene and only shown and hidden after that. The feel also changes from a fast start that slows into place to an ease-in-out curve, and the default half second is shorter than the old lerp typically took to get within 0.1 of the target.

Two smaller places keep the backdrop consistent with progress. In Show, right after gamePauseBg is activated, I set its colour from the current progress. This prevents a stale alpha from showing for one frame before the first physics step. In OnEnable, instead of forcing alpha 0, I set the alpha from progress. On first enable progress is 0, so the result is the same transparent black as today. If the component is toggled while the panel is shown, the backdrop now matches the panel instead of going clear. Both paths use a shared Eased helper so that the curve is defined in one place.

The header comment currently says FixedUpdate eases until the panel is within 0.1 units and then snaps. That becomes false, so I rewrite it to describe the progress value, the duration and the shared ease. The fields gain slideTime, with a comment saying a reversal takes only the part already travelled, and the private progress value. bShow and bHide keep their meaning as the direction flags. Show and Hide keep their public signatures, so the panorama setup, GameScript's Hide call and the test's Show call all compile and behave as before, apart from the timing.

A test should call Show and step FixedUpdate enough times to cover slideTime divided by the fixed step. It should then assert that the position equals showPos exactly and, with a backdrop assigned before Awake, that the alpha equals 0.8. Hide should be checked the same way, ending at hidePos with alpha 0 and the backdrop inactive. Further checks should cover a Hide issued part-way through a show, which should take the matching number of steps back, and a slideTime of 0, which should finish in one step.

@@ -1,9 +1,11 @@
 /*
  * Slides a hint panel between its starting position and a fixed on-screen position, optionally
  * fading a pause backdrop in and out with it. Show picks which child group to activate and sets a
- * flag, and FixedUpdate then eases the panel each physics step until it is within 0.1 units, where
- * it snaps and clears the flag. Hide reverses the slide and deactivates the backdrop only once the
- * panel is back.
+ * flag, and FixedUpdate then advances a 0..1 progress value by the physics step so that a full
+ * slide takes slideTime seconds whatever the frame rate. Position and backdrop alpha are both
+ * derived from that progress with the same ease, so the backdrop is fully faded in exactly when
+ * the panel arrives and fully faded out exactly when it is back. Hide reverses the slide from
+ * wherever it stands and deactivates the backdrop only once the panel is back.
  */
 using UnityEngine;
 
@@ -12,12 +14,16 @@
 	public bool bRedNumbers, bParks;
 	public GameObject numbers, parks;
 	public Transform gamePauseBg;
+	// Seconds a full slide takes; a reversed slide takes only the part already travelled.
+	public float slideTime = 0.5f;
 	private bool blackOut = false;
 	private Transform trans;
 	private Vector3 showPos, hidePos;
 	private bool bShow, bHide;
 	private Color showColor, hideColor;
 	private Material mat;
+	// 0 means hidden, 1 means shown; position and backdrop alpha are both read from it.
+	private float progress = 0.0f;
 	
 	void Awake() {
 		PlayerPrefs.DeleteKey("helpHintsLock");
@@ -46,13 +52,16 @@
 	}
 	
 	void OnEnable() {
+		// Match the backdrop to wherever the slide stands; at start that is fully transparent.
 		if(blackOut)
-			mat.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+			mat.color = Color.Lerp(hideColor, showColor, Eased(progress));
 	}
 		
 	public void Show() {
-		if(blackOut)
+		if(blackOut) {
 			gamePauseBg.gameObject.active = true;
+			mat.color = Color.Lerp(hideColor, showColor, Eased(progress));
+		}
 		
 		// bParks is checked first, so when both flags are set the parks group is shown and the
 		// numbers are hidden.
@@ -77,25 +86,46 @@
 		bHide = true;
 	}
 	
+	// Moves p toward target by one physics step's share of slideTime, never overshooting; a
+	// slideTime of zero or less finishes the slide in a single step.
+	float Step(float p, float target) {
+		if(slideTime <= 0.0f)
+			return target;
+		return Mathf.MoveTowards(p, target, Time.fixedDeltaTime / slideTime);
+	}
+	
+	// Eases progress in and out so the panel starts and stops gently.
+	float Eased(float p) {
+		return Mathf.SmoothStep(0.0f, 1.0f, p);
+	}
+	
+	// Places the panel and sets the backdrop alpha for progress p, using the same ease for both.
+	void Apply(float p) {
+		float t = Eased(p);
+		trans.position = Vector3.Lerp(hidePos, showPos, t);
+		if(blackOut)
+			mat.color = Color.Lerp(hideColor, showColor, t);
+	}
+	
 	void FixedUpdate() {
 		if(bShow){
-			if(Vector3.Distance(trans.position, showPos) > 0.1f){
-				trans.position = Vector3.Lerp(trans.position, showPos, Time.smoothDeltaTime*4);
-				if(blackOut)
-					if(mat.color.a < 0.7f)
-						mat.color = Color.Lerp(mat.color, showColor, Time.smoothDeltaTime*4);
+			progress = Step(progress, 1.0f);
+			if(progress < 1.0f){
+				Apply(progress);
 			}else{
 				trans.position = showPos;
+				if(blackOut)
+					mat.color = showColor;
 				bShow = false;
 			}
 		}else if(bHide){
-			if(Vector3.Distance(trans.position, hidePos) > 0.1f){
-				trans.position = Vector3.Lerp(trans.position, hidePos, Time.smoothDeltaTime*4);
-				if(blackOut)
-					if(mat.color.a > 0.0f)
-						mat.color = Color.Lerp(mat.color, hideColor, Time.smoothDeltaTime*4);
+			progress = Step(progress, 0.0f);
+			if(progress > 0.0f){
+				Apply(progress);
 			}else{
 				trans.position = hidePos;
+				if(blackOut)
+					mat.color = hideColor;
 				bHide = false;
 				if(blackOut)
 					gamePauseBg.gameObject.active = false;
